The PvT measurement always starts with its own internal preamp on/off and band parameters, off and Full, even when parameters with those keys are already registered. The preselector adjust, by contrast, picks up the registered parameter. A preamp setting made earlier is therefore not carried into PvT, and two parameters can claim one key. PvT should use the registered preamp parameters where they exist, each judged on its own, and keep their value, default and save/recall behavior. With none registered, nothing should change. The disabled-preamp message and the remote commands must work either way.

The constructor gives the preselector adjust and the internal preamp different treatment. The header comment says that the preselector adjust is reused from the dictionary when it already exists and is created otherwise, and the comment just above the preamp section speaks of a shared parameter and a newly created one. The preamp pair has no such step. `m_InternalPreampOnOff` is assigned a new `BooleanParameter` and `m_InternalPreampBand` a new `EnumParameter<PreampBand>`, without any look at what is already registered.

That matters because of what these two parameters describe. A preamp is a piece of the instrument, and the keys "Internal Preamp" and "Internal Preamp Band" are plain names with nothing of PvT in them. If something else in the application registers a parameter under one of these keys first, this constructor makes a second object with the same key and its own state. How the dictionary settles two objects under one key is something I would still have to check, but neither likely outcome is good: either one replaces the other, or two holders each keep a different object.

Take a dictionary that already holds "Internal Preamp" with a value of true. Under the present lines the constructor ignores it, builds a fresh parameter, sets `DefaultValue` to false and copies that into `Value`, so PvT holds false while the earlier parameter says true. With the lookup in place, `m_InternalPreampOnOff` is the registered object itself and its value is still true, because the assignments of default and value run only when the lookup returns null.

Now take a dictionary with neither key. Today the on/off parameter ends up false and the band ends up at `PreampBand.Full`, both with `SaveRecallType.UserPersistent`. With the new lines both lookups return null, both creation branches run, and they assign the same keys, defaults, values and save/recall types. This is the case that must not move, since saved states may rest on it.

I use `SafeGetIfExists`, which this constructor already relies on for the preselector adjust, only with `IBooleanParameter` and `IEnumParameter` as the type arguments. The fields have exactly those types, so no cast is needed. The alternative would be to keep creating new parameters and copy the value over from a registered one. That carries the setting across once, and then the two objects drift apart at the next change, so it treats the symptom and leaves two owners of one key.

The two lookups are independent. A dictionary might hold the on/off parameter and not the band, and then the first is shared and the second is built here with Full as its default. Requiring both to be present before sharing either would bring back the duplicate in that mixed case, so I do not couple them.

When a parameter is shared, I leave its value, default and save/recall type alone. Writing a default onto an object that someone else set up would change its behavior behind the owner's back, and resetting its value would discard the very setting this is meant to preserve. The consequence is visible to whoever starts PvT: the measurement no longer necessarily begins with the preamp off and the band at Full, but with whatever the registered parameters hold. That is the point of the request.

The disabled error message is different. The existing comment calls it an override made for SCPI, and it is a text, not a user setting. If I put it inside the creation branch, a shared on/off parameter would show whatever message its creator gave it, and PvT could lose the text it gives today. So the assignment to `DisabledErrorMessage` stays outside the branch and applies to both a shared and a new parameter. This follows the same reasoning as `m_PreselAdjust.Enabled`, which is also set in both cases. The price is that a registered on/off parameter with another text gets this one instead; the text comes from the common resources, so I accept that.

The SCPI link also stays outside the branch. Today the on/off parameter held by this class is linked to `ScpiStrings.SensPowRfGainStat` whenever `InternalPreampAvailable` is true, and I want that to remain so for whichever object it holds. Linking only new parameters would assume that the other creator had already done it, which I cannot count on. Calling `SetScpiCommand` on a parameter that is already linked to the same command is probably harmless, but it deserves a check on an instrument with a preamp. The band's availability check likewise stays after its creation branch and does not depend on which way the band was obtained.

Each preamp key now has two uses, the lookup and the creation. A typing slip in one of them would fail quietly: the lookup would never find anything and the duplicate would return. I therefore keep each key in one private constant with the same text as now. The keys themselves must not change, since the dictionary and saved states probably identify the parameters by them.

Nothing changes for the code that builds this factory. The measurement passes its data dictionary and its SCPI name, and hands the new factory straight to the factory manager; the constructor signature stays as it is, so that call needs no attention. Several comments do need mending, though. The header and the field summary both single out the preselector adjust as the one parameter that may come from the dictionary, the remark inside the availability check says the parameter is still created, and the band comment says it starts at Full without qualification.

A test should pin four cases. With an empty dictionary, the two preamp parameters come out false and Full, both user persistent. With both registered beforehand, the dictionary still holds the same two instances after construction, with value, default and save/recall type untouched, including an on/off value of true. With only one registered, that one is shared and the other is created. Finally, a registered on/off parameter carries the common disabled message afterwards, and where a preamp is reported available its gain state command reaches that same instance.

@@ -1,10 +1,11 @@
 /*
  * Builds the PvT data-acquisition parameters in a single constructor, setting each one's key,
  * range, default and save/recall behavior. Reported values such as the point count and the power
- * figures are excluded from save/recall, while user settings persist. The preselector adjust
- * parameter is reused from the dictionary when it already exists and is created otherwise. The two
- * internal preamp parameters are linked to SCPI commands only when an internal preamp is reported
- * available.
+ * figures are excluded from save/recall, while user settings persist. The preselector adjust, the
+ * internal preamp state and the internal preamp band are each reused from the dictionary when they
+ * already exist there and are created otherwise. A reused parameter keeps its own value, default
+ * and save/recall behavior. The two internal preamp parameters are linked to SCPI commands only
+ * when an internal preamp is reported available, whether they are reused or new.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
     public class StateFactoryDataAcq : StateFactoryBase
     {
         /// <summary>
-        /// The constructor creates every one of these fields except the preselector adjust, which
-        /// may instead come from the dictionary.
+        /// The constructor fills every one of these fields. The preselector adjust and the two
+        /// internal preamp parameters come from the dictionary when it already holds them; the
+        /// others are always created here.
         /// </summary>
         private IIntParameter m_AcqPoints;
         private IBooleanParameter m_AdcDither;
@@ -32,6 +34,13 @@
         private IFrequencyParameter m_PreselAdjust;
         private IBooleanParameter m_InternalPreampOnOff;
         private IEnumParameter m_InternalPreampBand;
+
+        /// <summary>
+        /// Keys of the internal preamp parameters. Each key serves both the dictionary lookup and
+        /// the creation of the parameter, so the two always agree.
+        /// </summary>
+        private const String InternalPreampKey = "Internal Preamp";
+        private const String InternalPreampBandKey = "Internal Preamp Band";
 
         public StateFactoryDataAcq(IDataDictionary data, String measNode) :
             base("StateFactoryDataAcq")
@@ -97,29 +106,46 @@
             // Enabled is set in both cases, for a shared parameter and for a newly created one.
             m_PreselAdjust.Enabled = true;
 
-            m_InternalPreampOnOff = new BooleanParameter();
-            m_InternalPreampOnOff.Key = "Internal Preamp";
+            // The preamp belongs to the instrument rather than to this measurement. When its state
+            // is already registered, that instance is shared and its existing settings are kept.
+            m_InternalPreampOnOff = data.SafeGetIfExists<IBooleanParameter>(InternalPreampKey);
+
+            if (m_InternalPreampOnOff == null)
+            {
+                // A new parameter is built only when none exists. It starts switched off and
+                // persists as a user setting.
+                m_InternalPreampOnOff = new BooleanParameter();
+                m_InternalPreampOnOff.Key = InternalPreampKey;
+                m_InternalPreampOnOff.DefaultValue = false;
+                m_InternalPreampOnOff.Value = m_InternalPreampOnOff.DefaultValue;
+                m_InternalPreampOnOff.SaveRecallType = SaveRecallType.UserPersistent;
+            }
             // disabledState error message override -- SCPI Fix
+            // The text is set in both cases, for a shared parameter and for a newly created one.
             m_InternalPreampOnOff.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.INTERNAL_PREAMP_DISABLED) ;
-            m_InternalPreampOnOff.DefaultValue = false;
-            m_InternalPreampOnOff.Value = m_InternalPreampOnOff.DefaultValue;
-            m_InternalPreampOnOff.SaveRecallType = SaveRecallType.UserPersistent;
             //By calling SetScpiCommand to link this parameter with SCPI node before
             //querying SCPI option.
             if (BriroDor.Utils.IoUtils.InternalPreampAvailable)
             {
-                // Without an internal preamp the parameter is still created and persisted, but no
-                // SCPI command is linked to it.
+                // A shared parameter is linked just like a new one. Without an internal preamp the
+                // parameter is still provided, but no SCPI command is linked to it here.
                 SetScpiCommand(m_InternalPreampOnOff, ScpiStrings.SensPowRfGainStat, true);
             }
 
-            // The band starts at Full, persists like the on/off state and follows the same
-            // availability check before its SCPI command is linked.
-            m_InternalPreampBand = new EnumParameter<PreampBand>();
-            m_InternalPreampBand.Key = "Internal Preamp Band";
-            m_InternalPreampBand.DefaultValue = PreampBand.Full;
-            m_InternalPreampBand.Value = m_InternalPreampBand.DefaultValue;
-            m_InternalPreampBand.SaveRecallType = SaveRecallType.UserPersistent;
+            // The band is looked up on its own, so it can be shared even when the on/off state is
+            // not, and the other way round. It follows the same availability check before its SCPI
+            // command is linked.
+            m_InternalPreampBand = data.SafeGetIfExists<IEnumParameter>(InternalPreampBandKey);
+
+            if (m_InternalPreampBand == null)
+            {
+                // A new band parameter starts at Full and persists like a new on/off state.
+                m_InternalPreampBand = new EnumParameter<PreampBand>();
+                m_InternalPreampBand.Key = InternalPreampBandKey;
+                m_InternalPreampBand.DefaultValue = PreampBand.Full;
+                m_InternalPreampBand.Value = m_InternalPreampBand.DefaultValue;
+                m_InternalPreampBand.SaveRecallType = SaveRecallType.UserPersistent;
+            }
             //By calling SetScpiCommand to link this parameter with SCPI node before
             //querying SCPI option.
             if (BriroDor.Utils.IoUtils.InternalPreampAvailable)
